When support mail is sent, the customer-service dialog waits for the background system-information collection by sleeping and re-checking a plain field every 55 ms, up to about 5.5 seconds. This is hard to read and reacts late. It also relies on a non-volatile field being seen as changed. The send button should wait on the collection itself, with the same upper time limit.

The constructor starts a thread that runs ThreadToCmd, which stores the collected system information in m_CpuInfo. It then forgets that thread. Because nothing keeps the thread, the send handler can only guess whether the work is finished. It does this in a hand-written loop: while m_CpuInfo is null it sleeps 55 ms, counts up, and breaks once the counter passes 100. That gives at most 101 sleeps, about 5555 ms. The loop has three problems. It only notices completion at the next 55 ms tick. It reads a field that is neither volatile nor guarded, so in principle the JIT may hoist the read and the loop may never see the new value. And it treats "still null" as "still running", which is not the same thing.

The natural fix is to keep the Thread object and join it with a timeout. Thread.Join(int) returns as soon as the thread ends, or when the timeout runs out. It also acts as a memory barrier, so the value stored in m_CpuInfo is visible once the join returns true. I keep the thread in a private field, m_CmdThread, and put the limit in a named constant of 5555 ms, so the longest wait stays what the loop gave before. I could instead mark m_CpuInfo volatile and keep the loop, but that only fixes visibility. The code would stay a polling loop and would still confuse a null result with an unfinished thread. A wait handle or a Task would also work, but they add more machinery than a single join needs.

Here is what changes for a few cases. If collection ends after 1200 ms, the loop returns on the next tick after that, around 1200 to 1255 ms depending on when the click came. The join returns at 1200 ms. If collection never ends, both give up after about 5.5 seconds and pass m_CpuInfo, still null, to MapiInter, so the existing remark about a null value after a timeout stays true. If GetSystemInfo returns null, the loop sleeps the full 5555 ms for nothing, while the join returns at once because the thread has ended. That is the biggest difference in behaviour: the dialog opens sooner, with the same null body. Clicking the button a second time joins an already finished thread, and Join returns true immediately.

The constructor always assigns m_CmdThread before InitializeComponent, so the button cannot fire while the field is still null. The doc comment on m_CpuInfo says the send handler polls the field, and that no longer holds, so I reword it. The comment that explains the 101 × 55 arithmetic goes away together with the loop. A short comment in its place says the handler waits up to the constant and then continues with whatever was stored.

A test should check three things. Send must go on as soon as the collection thread completes, not on a fixed tick. It must give up after the constant's time when the thread hangs. And it must not wait at all when the collection has already finished, including when it produced null.

@@ -27,17 +27,25 @@
     public partial class CustomServiceWnd : Window
     {
         /// <summary>
-        /// Null until the collection thread stores the system information. The send handler polls
-        /// it for that reason.
+        /// Null until the collection thread stores the system information. The send handler joins
+        /// that thread before reading it.
         /// </summary>
         private String m_CpuInfo = null;
+        /// <summary>
+        /// The thread that collects the system information into m_CpuInfo.
+        /// </summary>
+        private Thread m_CmdThread = null;
+        /// <summary>
+        /// Longest time, in milliseconds, the send handler waits for the collection thread.
+        /// </summary>
+        private const int CpuInfoWaitMs = 5555;
         MLG_MAINDLG m_Mlg = new MLG_MAINDLG();
         public CustomServiceWnd()
         {
             // The thread starts before InitializeComponent so the collection runs while the window
             // is being built.
-            Thread CmdThread = new Thread(new ThreadStart(ThreadToCmd));
-            CmdThread.Start();
+            m_CmdThread = new Thread(new ThreadStart(ThreadToCmd));
+            m_CmdThread.Start();
             InitializeComponent();
         }
 
@@ -150,23 +158,9 @@
             List<MailRecipient> mailToList = new List<MailRecipient>();
             mailToList.Add(toMsg);
 
-            {
-                int i = 0;
-
-                // Polls every 55 ms and stops after the 101st sleep, so it waits about 5.5 seconds
-                // at most (101 × 55 = 5555 ms) before going on.
-                while (this.m_CpuInfo == null)
-                {
-                    Thread.Sleep(55);
-                    ++i;
-                    if (i > 100)
-                    {
-                        break;
-                    }
-
-                }
-
-            }
+            // Waits for the collection thread for at most CpuInfoWaitMs, then goes on with whatever
+            // it has stored.
+            m_CmdThread.Join(CpuInfoWaitMs);
 
 
             string MailTitle = GetSystem().GetProduct().ProductName + " " +
